Both kinds of debris in the shell burst, the flying rims and the glass shards, build their launch velocity the same way: a random outward speed, a random upward speed and half the ball's velocity. The shared part is written out twice, so a change to how pieces inherit the ball's motion has to be made in both places. Keep this rule in one place, with the burst looking exactly as it does now.

When `Break` frees the rims, each one gets `away * Random.Range(2f, 4.5f) + _vel * 0.5f + Vector3.up * Random.Range(1f, 3f)` as its velocity. Each of the 30 glass strips gets `n * Random.Range(3f, 6f) + _vel * 0.5f + Vector3.up * Random.Range(0.5f, 2.5f)`. Both results go straight into `Add`, which stores them as the piece's `V`. The two expressions have the same shape and differ only in the direction and the four range bounds. The "plus half the ball's velocity" term and the upward kick are copied at both call sites, and nothing stops someone from changing one and forgetting the other.

I am moving the composition into `Add`. It will take the outward direction and the min/max bounds for the outward and upward speeds, and build the velocity itself. Each call site then shows only what is different about that kind of piece. The rim call becomes `Add(w, away, 2f, 4.5f, 1f, 3f, true)` and the shard call becomes `Add(strip, n, 3f, 6f, 0.5f, 2.5f, false)`. I considered making the callers draw the random speeds and pass ready numbers in. That still leaves `_vel * 0.5f` and the up vector duplicated, so it removes only half the repetition. A small range struct would be tidier on paper, but it adds a type for just two callers. `Add` is private and only `Break` calls it, so changing its signature affects nothing outside this class.

The detail that matters most is the order of random draws. Today the outward range is evaluated before the upward range, and both happen before `Add` runs its raycast and draws `insideUnitSphere` for the spin. In the new `Add`, the velocity is computed first, outward then upward, before the raycast and the spin draw. So for a given random state, each piece gets the same velocity and spin as before. With the rim call, for example, if the generator yields 3.0 then 2.0, a rim facing `away = (1,0,0)` on a ball moving at `_vel = (10,0,0)` gets (3,0,0) + (5,0,0) + (0,2,0) = (8,2,0) both today and afterwards. A shard along `n = (0,0,1)` that draws 4.0 and 1.0 with the same `_vel` gets (5,1,4) in both versions.

The rim comment in `Break` currently ends with "plus half the ball's velocity". That part now belongs to `Add`, so I'm shortening the rim comment to the speeds it actually passes and giving `Add` a comment stating the shared rule. The note in `Build` that says the half-velocity added to every piece comes from the capped value stays true. The ground raycast and the `Piece` initialiser inside `Add` do not change, and `V = v` still reads the same local name.

A test for this would spawn a burst with a known velocity, advance past the 0.08 s swell, and check that every piece's velocity has a component along the ball's velocity of at least half the capped speed plus its outward share. For rims and shards alike, the vertical part right after the break should fall within the upward range plus half of `_vel.y` plus the outward speed times the y of the piece's outward direction. The existing tests that look for a `ShellBurst` after a clash or in a hamster ball scene should keep passing unchanged.

@@ -106,10 +106,8 @@
                 // below would otherwise take them with it.
                 w.SetParent(transform, true);
                 Vector3 away = (w.position - centre).normalized;
-                // Rims fly outward at 2–4.5 m/s and upward at 1–3 m/s, plus half the ball's
-                // velocity.
-                Add(w, away * UnityEngine.Random.Range(2f, 4.5f) + _vel * 0.5f
-                    + Vector3.up * UnityEngine.Random.Range(1f, 3f), true);
+                // Rims fly outward at 2–4.5 m/s and upward at 1–3 m/s.
+                Add(w, away, 2f, 4.5f, 1f, 3f, true);
             }
             for (int i = 0; i < 30; i++)
             {
@@ -121,15 +119,18 @@
                 // random roll, and flies along that normal at 3–6 m/s.
                 strip.position = centre + n * r;
                 strip.rotation = Quaternion.LookRotation(n) * Quaternion.Euler(0f, 0f, UnityEngine.Random.Range(0f, 360f));
-                Add(strip, n * UnityEngine.Random.Range(3f, 6f) + _vel * 0.5f
-                    + Vector3.up * UnityEngine.Random.Range(0.5f, 2.5f), false);
+                Add(strip, n, 3f, 6f, 0.5f, 2.5f, false);
             }
             _flash = Prim(PrimitiveType.Sphere, transform, Vector3.zero, Vector3.one * 2f * r, Quaternion.identity, _flashM);
             Destroy(_ball.gameObject);
         }
 
-        void Add(Transform t, Vector3 v, bool rim)
-        {
+        void Add(Transform t, Vector3 outward, float minOut, float maxOut, float minUp, float maxUp, bool rim)
+        {
+            // Every piece flies along its outward direction and upward at random speeds from the
+            // given ranges, plus half the ball's velocity. Outward is drawn before upward.
+            Vector3 v = outward * UnityEngine.Random.Range(minOut, maxOut) + _vel * 0.5f
+                + Vector3.up * UnityEngine.Random.Range(minUp, maxUp);
             // Each piece keeps the ground height found once below its start. With nothing within
             // 12 m, it gets negative infinity and never bounces.
             float ground = Physics.Raycast(t.position + Vector3.up * 0.5f, Vector3.down,
